The playlist view only ever gets the first 20 entries of the playlist. The list is presented as newest first, but those entries are picked by playlist position, so in a longer playlist recent videos can be missing altogether. Please load the whole playlist, up to 500 entries so that a huge one cannot keep the app busy. The result should still be one list, newest first, with a video that appears twice in the playlist shown once. If a request fails along the way, whatever could be loaded should still be returned.

The cap sits in the playlist address itself: API_PLAYLIST_URL carries maxResults=20, and GetVideoIdsFromPlaylistAsync formats it with the playlist id, sends it once and collects contentDetails.videoId from whatever comes back. Nothing in that method looks at whether the API has more to give. A playlist with 21 entries and one with 2000 both produce at most 20 ids.

What makes this worse than a short list is how it combines with the sort. The ids are taken in playlist order, and the ordering by PublishedAt happens only afterwards, on the videos that made it through. If the owner appends new videos at the end of the playlist, the newest ones are exactly those that fall outside the first 20. The list then looks right, since it runs from newest to oldest, but its top entry is not the newest video of the playlist.

Raising the number alone does not solve it. The YouTube Data API hands out at most 50 playlist entries per call, so a bigger maxResults only moves the edge. The API's own answer is the nextPageToken in each response, which goes back as pageToken to get the following page. The playlist address has no field filter, so that token is already in the JSON being parsed today; it is just ignored.

So GetVideoIdsFromPlaylistAsync becomes a loop: request a page, add its ids, read nextPageToken, and stop when there is none. I build the address in a small helper, GetPlaylistPageUrl, because the first page must go out without a token and later ones with it. I prefer leaving the parameter off over sending it empty, as I do not want to depend on how the service treats a blank token. The token is escaped with Uri.EscapeDataString, since it is opaque text and may contain characters that mean something in a query string.

The loop needs a bound. Pages are fetched one after another, each needing the token of the one before, and on a phone a playlist of several thousand entries would mean a long wait and a good deal of quota. I count pages rather than collected ids: MAX_PLAYLIST_PAGES is 10, and with a PAGE_SIZE of 50 that gives 500 entries. Counting requests also ends the loop if the service ever sends pages with a token but no items, which a bound on ids would not do.

The second half follows from the first. GetYoutubeItemsFromPlaylistAsync joins every id into one string and puts it into a single details request. With 20 ids that is fine, but the videos call takes only about 50 ids at a time, so 500 in one address would most likely be refused, and the caller would end up with an empty list instead of a longer one. The ids therefore have to be split into batches of the same PAGE_SIZE.

I move the details request into its own method, GetVideoDetailsAsync, which takes one batch and returns its models, and leave the public method to collect the ids, walk the batches and sort. The sort has to stay outside the batches. Sorting each batch and appending them would give several runs of newest first rather than one list. It is the same expression as now, ascending by PublishedAt and then reversed, applied to the combined models.

Take a playlist of 120 entries, all different. Under the present lines the playlist request returns 20 ids, one details request goes out, and the caller gets at most 20 videos. Under the new lines the pages bring 50, 50 and 20 ids, the third has no nextPageToken and ends the loop, and the details go out in batches of 50, 50 and 20. If all of the videos are available, the caller gets 120, sorted as one list. That is six requests instead of two, which is the price of completeness.

A short playlist costs nothing extra. With 12 entries the first page holds all of them and carries no token, so there is one playlist request and one batch, the same two requests as now. With no ids at all the present code still sends a details request with an empty id parameter; the new loop has no batch to send, so it skips that pointless call and the caller gets an empty list.

Batching does bring one new hazard. A playlist may contain the same video twice. Within one details request the service probably answers with the video once, but if the two entries land in different batches it would be returned by both. I apply Distinct to the ids before splitting them, so each video is asked for once. With 120 entries of which one is a repeat, 119 ids remain and the batches hold 50, 50 and 19.

Failures keep the style already used here, where a request method swallows the exception and returns what it has. If the third playlist page fails, the ids of the first two are still returned, because the list lives outside the try. The same goes for an item without contentDetails: the ids before it survive, and the walk ends there. For the details, each batch has its own try, so one failed batch leaves out its own videos while the others are still requested. I considered stopping at the first failure, but losing at most 50 videos is better than losing everything after them.

The joined string changes slightly as well. Today the ids a and b become "a,b," with a trailing comma; string.Join gives "a,b". Both should name the same videos to the service, and the cleaner form leaves no empty last entry to wonder about. The comment that describes the string changes with it, as do the file header, which says that all details are requested at once, and the summary that describes maxResults=20 as the cap.

The public signature stays as it is, parameterless and returning Task<List<YoutubeModel>>, so IYoutubeService, which sits in the same namespace, needs no change and callers get the longer list without touching their code. I thought about an extra method that takes a count, but callers resolve the service through the interface, so it would be out of their reach, and the default would go on hiding recent videos. A screen that binds the whole list will probably cope with more rows, but that is worth a look on a long playlist.

A test would need a fake HTTP layer, which the locally created HttpClient does not offer, so the checks are probably manual for now. They should pin down that a playlist of 51 entries yields two playlist pages and two batches, that exactly 50 entries yield one of each, that the newest video comes first even when it sits last in the playlist, that a video repeated across the 50 mark appears once, and that a playlist beyond 500 entries stops after ten pages.

@@ -3,8 +3,9 @@
  * YoutubeModel objects. The assembly attribute registers the class with the Xamarin.Forms
  * DependencyService so callers can resolve it through IYoutubeService.
  * GetYoutubeItemsFromPlaylistAsync first gets the playlist's video ids from
- * GetVideoIdsFromPlaylistAsync, then requests details for all of them at once, maps each item
- * through ModelMapper and sorts the result newest first. Each request method catches every
+ * GetVideoIdsFromPlaylistAsync, which follows the result pages up to a fixed limit. It then
+ * requests the details batch by batch through GetVideoDetailsAsync, which maps each item through
+ * ModelMapper, and sorts the combined result newest first. Each request method catches every
  * exception and returns what it had collected, so a failure shows up as an empty string or a short
  * or empty list.
  */
@@ -25,6 +26,16 @@
         private const string CHANNEL_ID = "YOUR_CHANNEL_ID";
         private const string PLAYLIST_ID = "YOUR_PLAYLIST_ID";
         public const string API_KEY = "YOUR_API_KEY";
+        /// <summary>
+        /// The API returns at most 50 playlist entries per page and takes at most 50 ids in one
+        /// details request, so both use this size.
+        /// </summary>
+        private const int PAGE_SIZE = 50;
+        /// <summary>
+        /// Limits the playlist to 10 pages, which is 500 entries, so that a huge playlist cannot
+        /// keep the app loading.
+        /// </summary>
+        private const int MAX_PLAYLIST_PAGES = 10;
         private static readonly string API_BASE_URL = Constants.YOUTUBE_API_URL;
         /// <summary>
         /// Built once from the base URL, with maxResults=1 and a single id, so the response holds
@@ -33,10 +44,10 @@
         private static readonly string API_CHANNEL_URL = API_BASE_URL + "channels?part=statistics,snippet&maxResults=1&id=" + CHANNEL_ID + "&key=" + API_KEY;
 
         /// <summary>
-        /// string.Format puts the playlist id into {0}, and maxResults=20 caps how many video ids
-        /// one call returns.
-        /// </summary>
-        private string API_PLAYLIST_URL = API_BASE_URL + "playlistItems?part=contentDetails&maxResults=20&playlistId={0}&key=" + API_KEY;
+        /// string.Format puts the playlist id into {0} and the page size into {1}. As it stands
+        /// this asks for the first page; GetPlaylistPageUrl adds the token for later ones.
+        /// </summary>
+        private string API_PLAYLIST_URL = API_BASE_URL + "playlistItems?part=contentDetails&maxResults={1}&playlistId={0}&key=" + API_KEY;
         /// <summary>
         /// {0} takes the comma-joined id list, and the fields filter keeps only each item's id and
         /// the snippet parts that ModelMapper reads.
@@ -71,13 +82,101 @@
             return channelDescription;
         }
 
+        /// <summary>
+        /// The first page is requested without a token; for later pages the token from the
+        /// previous response is escaped and added as pageToken.
+        /// </summary>
+        private string GetPlaylistPageUrl(string pageToken)
+        {
+            string url = string.Format(API_PLAYLIST_URL, PLAYLIST_ID, PAGE_SIZE);
+            if (string.IsNullOrEmpty(pageToken))
+            {
+                return url;
+            }
+
+            return url + "&pageToken=" + Uri.EscapeDataString(pageToken);
+        }
+
+        /// <summary>
+        /// Walks the playlist page by page until there is no next page or MAX_PLAYLIST_PAGES is
+        /// reached. A failing page ends the walk, and the ids collected so far are returned.
+        /// </summary>
         private async Task<List<string>> GetVideoIdsFromPlaylistAsync()
         {
             HttpClient client = new HttpClient();
             var videoIds = new List<string>();
             try
             {
-                string jsonResponse = await client.GetStringAsync(string.Format(API_PLAYLIST_URL, PLAYLIST_ID));
+                string pageToken = null;
+                for (int page = 0; page < MAX_PLAYLIST_PAGES; page++)
+                {
+                    string jsonResponse = await client.GetStringAsync(GetPlaylistPageUrl(pageToken));
+
+                    if (jsonResponse == null)
+                    {
+                        break;
+                    }
+
+                    dynamic objectResponse = JsonConvert.DeserializeObject<dynamic>(jsonResponse);
+                    dynamic responseItems = objectResponse.Value<Newtonsoft.Json.Linq.JArray>("items");
+                    foreach (dynamic item in responseItems)
+                    {
+                        // Keeps only contentDetails.videoId, in playlist order; an item without
+                        // contentDetails makes the dynamic call throw, which ends the walk, and the
+                        // ids added before it are still returned.
+                        videoIds.Add(item.Value<Newtonsoft.Json.Linq.JObject>("contentDetails").Value<string>("videoId"));
+                    }
+
+                    // The last page carries no nextPageToken.
+                    pageToken = objectResponse.Value<string>("nextPageToken");
+                    if (string.IsNullOrEmpty(pageToken))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+
+            return videoIds;
+        }
+
+        public async Task<List<YoutubeModel>> GetYoutubeItemsFromPlaylistAsync()
+        {
+            HttpClient client = new HttpClient();
+            var youtubeModels = new List<YoutubeModel>();
+            // A video can be in the playlist twice; without Distinct it could land in two batches
+            // and show up twice in the result. An empty id list sends no details request.
+            var videoIds = (await GetVideoIdsFromPlaylistAsync()).Distinct().ToList();
+
+            for (int start = 0; start < videoIds.Count; start += PAGE_SIZE)
+            {
+                var batch = videoIds.Skip(start).Take(PAGE_SIZE);
+                youtubeModels.AddRange(await GetVideoDetailsAsync(client, batch));
+            }
+
+            // The ascending sort followed by Reverse gives newest first, so PublishedAt values 1,
+            // 3, 2 come out as 3, 2, 1; items with equal times end up in reverse response order.
+            return youtubeModels?.OrderBy(m => m.PublishedAt)
+                     .Reverse()
+                     .ToList();
+        }
+
+        /// <summary>
+        /// Requests the details of one batch of at most PAGE_SIZE ids. A failure is caught here, so
+        /// it only costs the videos of this batch.
+        /// </summary>
+        private async Task<List<YoutubeModel>> GetVideoDetailsAsync(HttpClient client, IEnumerable<string> videoIds)
+        {
+            var youtubeModels = new List<YoutubeModel>();
+            // For ids a and b this builds "a,b", which goes into the id parameter as is.
+            string videoIdsForUri = string.Join(",", videoIds);
+
+            try
+            {
+                string jsonResponse = await client.GetStringAsync(string.Format(API_VIDEO_DETAILS_URL, videoIdsForUri));
 
                 if (jsonResponse != null)
                 {
@@ -85,47 +184,6 @@
                     dynamic responseItems = objectResponse.Value<Newtonsoft.Json.Linq.JArray>("items");
                     foreach (dynamic item in responseItems)
                     {
-                        // Keeps only contentDetails.videoId, in playlist order; an item without
-                        // contentDetails makes the dynamic call throw, and the ids added before it
-                        // are still returned.
-                        videoIds.Add(item.Value<Newtonsoft.Json.Linq.JObject>("contentDetails").Value<string>("videoId"));
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            return videoIds;
-        }
-
-        public async Task<List<YoutubeModel>> GetYoutubeItemsFromPlaylistAsync()
-        {
-            string videoIdsForUri = string.Empty;
-            HttpClient client = new HttpClient();
-            var youtubeModels = new List<YoutubeModel>();
-            // This call finishes before the details request; an empty id list still sends that
-            // request, with an empty id parameter.
-            var videoIds = await GetVideoIdsFromPlaylistAsync();
-
-            foreach (var videoId in videoIds)
-            {
-                // For ids a and b this builds "a,b,", which goes into the id parameter as is.
-                videoIdsForUri = videoIdsForUri + videoId + ",";
-            }
-
-            try
-            {
-                string jsonResponse = await client.GetStringAsync(string.Format(API_VIDEO_DETAILS_URL, videoIdsForUri));
-
-                if (jsonResponse != null)
-                {
-                    dynamic objectResponse = JsonConvert.DeserializeObject<dynamic>(jsonResponse);
-                    dynamic responseItems = objectResponse.Value<Newtonsoft.Json.Linq.JArray>("items");
-                    foreach (dynamic item in responseItems)
-                    {
                         dynamic snippet = item.Value<Newtonsoft.Json.Linq.JObject>("snippet");
                         // VideoId comes from the item's top-level id because the snippet has no
                         // video id field.
@@ -139,11 +197,7 @@
 
             }
 
-            // The ascending sort followed by Reverse gives newest first, so PublishedAt values 1,
-            // 3, 2 come out as 3, 2, 1; items with equal times end up in reverse response order.
-            return youtubeModels?.OrderBy(m => m.PublishedAt)
-                     .Reverse()
-                     .ToList();
+            return youtubeModels;
         }
 
         /// <summary>
